The 1099-INT backer printer can only return every recipient's form as one combined PDF, or send the whole batch to the printer. Anyone who needs each recipient's copy on its own, for example to email it or file it separately, has to split that combined document afterwards with another tool. The printer should also be able to return one PDF per recipient, in input order and filled exactly as the combined output would be, with the same draft and pre-printed settings and default data. The existing combined PDF and print paths must behave exactly as they do today.

Today `PrintToPDF` and `Print` each run the same sequence. They call `ExtractOperableItems`, throw "No printable forms found" when nothing is left, cast each item to `_1099_INT` and call `ToFieldData`, page the field lists with `FillFormsData`, open the template with `GetManifestResourceStream(RESOURCE_NAME)`, build one `Generate` with the draft and pre-printed flags, and apply each page to it in turn. `PrintToPDF` then saves to a temporary file, reads it into a `MemoryStream` and deletes the file. `Print` calls `SaveToFiles` and hands the paths to `Render`. Either way a batch of recipients always ends up as a single document.

That is the gap. The template holds one form per page and `FORMS_PER_PAGE` is 1, so each recipient's data is already a self-contained page. Nothing in the class lets a caller get those pages as separate documents. A caller who wants one file per recipient has to take the combined stream and split it with some other PDF tool. This class already knows where each recipient's pages begin and end, so it is the natural place to produce the documents separately.

What I want is a new public method, `PrintToPDFPerRecipient`. It takes the same `List<object>` and `PrintParameters` as `PrintToPDF` and returns a `List<Stream>` with one filled PDF per printable recipient, in the order those recipients appear in `forms`. The caller needs to know this name to call it, so it is the one new name the task implies.

I could paste a third copy of the filtering, template-opening and temp-file code into the new method. But the two existing methods already repeat the first half of that code line for line, and a third copy would triple every future fix. Instead I am pulling the shared steps into three private helpers. `BuildFormsData` filters the input, throws the same plain `Exception` with the same text, and converts each item with `ToFieldData`. `CreateGenerate` opens the template resource, builds a `Generate` with `IsDraft` and the `PrePrintedForm` check, and applies the pages in order. `SaveToStream` does the temporary-file round trip and returns a `MemoryStream` at position 0. `PrintToPDF` becomes those three calls around `FillFormsData`. `Print` uses the first two and keeps its own `SaveToFiles` and `Render` tail unchanged.

Those helpers run the same statements in the same order as the code they replace. The empty-input exception is still thrown before any template is opened. The `FormKind` comparison passed to `FillFormsData` is the same expression. Pages are still applied in sequence to one `Generate` per document. The temp-file handling is the same five statements. Callers of `PrintToPDF` and `Print` therefore see no difference in results, exceptions or page order.

The interesting design question is how to page each recipient. Slicing the combined output per page only works because `FORMS_PER_PAGE` is 1 today. If that constant ever grew, a page could hold two recipients and slicing would put two people's data in one file. So the new method calls `FillFormsData` once per recipient, with a one-element list holding that recipient's field list. Each call then returns exactly that recipient's pages, however many slots a page has.

The paging itself is unchanged: `FillFormsData` still applies the same `sameRecipientPerPage` flag and the same `DefaultData` filter. The only difference is that slot numbering starts at 1 for each recipient, which is what a standalone document should have anyway.

Each recipient then gets its own `Generate` over a freshly opened template stream. `RESOURCE_NAME` is already documented as opened anew on each call. With this method it is opened once per generated document, so I am correcting that comment, and also the file header that currently says only `PrintToPDF` and `Print` share the steps. The header should now describe the per-recipient variant and say that it uses one `Generate` per recipient rather than one for the batch.

Here is a worked example. Take three `_1099_INT` recipients A, B and C, each producing `Payer` and `Amount#`, with `DefaultData` holding `Note1` and `Note2`. Under the present lines, `PrintToPDF` returns one stream of three pages. Each page has `Payer`, `Amount#1` and `Note1`, because only defaults ending in "1" match slot 1. Under the new lines `PrintToPDF` returns exactly the same. `PrintToPDFPerRecipient` returns three streams. The first is a one-page PDF with A's `Payer`, A's `Amount#1` and `Note1`, and the other two are the same for B and C. Both `FillFormsData` branches behave the same here, since the slot loop and the flush both happen once.

A second example covers mixed input. Take `forms` holding a string, recipient A, and then recipient B. `ExtractOperableItems` skips the string, so the new method returns two streams, A then B. The list is in input order among printable items, not indexed by position in `forms`. The doc comment says so, to keep callers from assuming the two lists line up.

Empty or entirely non-printable input goes through `BuildFormsData` and throws "No printable forms found", exactly like the other two methods. The method never returns an empty list. A null element still throws inside `ExtractOperableItems` at `GetType`, as it does today.

An item that implements `I_1099_INT` without being a `_1099_INT` still fails at `ToFieldData` after the `as` cast, the same as in the existing paths. I am not changing that here because it is outside this task. A recipient whose `ToFieldData` list is empty still produces one page. Both branches of `FillFormsData` flush once per recipient whatever the field count, so that recipient gets a one-page document with no filled fields, consistent with the combined output.

The failure case needs thought, because this method holds several streams at once. If `Generate` or the save throws for the third recipient, the first two `MemoryStream`s would otherwise leak into nowhere, since the caller never receives the list. I wrap the loop in a `try`, and on any exception I dispose whatever has been produced and rethrow with a bare `throw;` so the original exception and its stack trace reach the caller unchanged. On success the caller owns every returned stream, and the doc comment says so, matching the ownership note already on `PrintToPDF`.

One consideration pulls the other way. Building a `Generate` per recipient opens the template and writes a temporary file once per recipient rather than once per batch, so a large batch does more I/O than the combined path. That is inherent in producing independent documents, and it leaves the existing paths untouched, so I accept it.

Tests should pin down a few things. For N printable recipients the new method returns N streams in input order, and non-I_1099_INT items are skipped. Each stream contains only its recipient's values, with `#` fields suffixed 1 and only the defaults ending in "1". Empty input throws with the unchanged message. A failure part-way through disposes the streams already produced. A regression test should also check that `PrintToPDF` output for the same input has the same page count and field values as before, so the helper extraction is proven behaviour-neutral.

@@ -1,11 +1,13 @@
 /*
  * Fills an embedded PDF template that holds one 1099-INT form per page and either returns the
- * filled document as an in-memory stream or prints it. PrintToPDF and Print share the steps up to
- * page generation. They filter the input to I_1099_INT items, turn each into a FieldData list,
- * build pages with FillFormsData, and apply each page in order to one Generate created over the
- * template resource. With FORMS_PER_PAGE at 1, both branches of FillFormsData give one page per
- * recipient, with every "#" field suffixed with 1. PrintToPDF then passes the document through a
- * temporary file, while Print saves it to files that Render prints with the configured offsets.
+ * filled document as an in-memory stream, returns one such stream per recipient, or prints it.
+ * PrintToPDF, PrintToPDFPerRecipient and Print share the steps up to page generation. They filter
+ * the input to I_1099_INT items, turn each into a FieldData list, build pages with FillFormsData,
+ * and apply each page in order to a Generate created over the template resource: one Generate for
+ * the whole batch, or one per recipient in PrintToPDFPerRecipient. With FORMS_PER_PAGE at 1, both
+ * branches of FillFormsData give one page per recipient, with every "#" field suffixed with 1.
+ * The PDF methods pass each document through a temporary file, while Print saves it to files that
+ * Render prints with the configured offsets.
  */
 using DorbeVo;
 using DorbeVo.Forms2025;
@@ -23,7 +25,7 @@
     public class Print_5121_1099INT_2024_Backer : IPrint, IPhysicalPrint
     {
         /// <summary>
-        /// Manifest resource name of the template PDF, opened anew on each call;
+        /// Manifest resource name of the template PDF, opened anew for every Generate created;
         /// GetManifestResourceStream returns null if no embedded resource has this name.
         /// </summary>
         public const string RESOURCE_NAME = "79c6ed74-2178-46a2-8247-1dd266ed1c1c";
@@ -45,65 +47,59 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            var operableItems = ExtractOperableItems(forms);
-            // No template is opened when nothing printable remains; the caller gets a plain
-            // Exception.
-            if (operableItems.Count == 0) { throw new Exception("No printable forms found"); }
-
-            var formsData = new List<List<FieldData>>();
-            foreach (var form in operableItems)
-            {
-                var typedForm = form as _1099_INT;
-                var fields = typedForm.ToFieldData();
-                formsData.Add(fields);
-            }
-            
+            var formsData = BuildFormsData(forms);
+
             // OneRecipientPerPage selects the per-recipient slot loop in FillFormsData. The other
             // kind selects sequential packing.
             var pages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage, parameters.DefaultData);
-            var assembly = Assembly.GetExecutingAssembly();
-            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            // Draft mode and the pre-printed-stock flag are set once here and apply to every page.
-            var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var pageData in pages)
-            {
-                
-                // Each page is applied in sequence, so page order follows the order of recipients
-                // in forms.
-                generate.ApplyDataToPage(pageData);
-            }
-            // Generate saves to a path, so the output is written to a temporary file, copied into
-            // a MemoryStream and the file deleted; the caller owns the returned stream.
-            var tempFile = Path.GetTempFileName();
-            generate.Save(tempFile);
-            var memoryStream = new MemoryStream(File.ReadAllBytes(tempFile));
-            memoryStream.Position = 0;
-            File.Delete(tempFile);
-            return memoryStream;
+            // All pages go to one Generate in sequence, so page order follows the order of
+            // recipients in forms; the caller owns the returned stream.
+            var generate = CreateGenerate(pages, parameters);
+            return SaveToStream(generate);
+        }
+
+        /// <summary>
+        /// Fills the template separately for each recipient and returns one PDF stream per
+        /// recipient, in the order of the printable items in forms (skipped items leave no gap).
+        /// Each stream holds only that recipient's pages. The caller owns every returned stream;
+        /// if any recipient fails, the streams already produced are disposed and the exception
+        /// is rethrown.
+        /// </summary>
+        public List<Stream> PrintToPDFPerRecipient(List<object> forms, PrintParameters parameters)
+        {
+            var formsData = BuildFormsData(forms);
+            var sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage;
+            var result = new List<Stream>();
+            try
+            {
+                foreach (var formData in formsData)
+                {
+                    // Each recipient is paged on its own, so its "#" fields start again at slot 1
+                    // and no document carries another recipient's data.
+                    var pages = FillFormsData(new List<List<FieldData>> { formData }, FORMS_PER_PAGE, sameRecipientPerPage, parameters.DefaultData);
+                    var generate = CreateGenerate(pages, parameters);
+                    result.Add(SaveToStream(generate));
+                }
+            }
+            catch
+            {
+                // A failure part-way through releases the streams already produced before the
+                // exception reaches the caller.
+                foreach (var produced in result)
+                {
+                    produced.Dispose();
+                }
+                throw;
+            }
+            return result;
         }
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var operableItems = ExtractOperableItems(forms);
-            if (operableItems.Count == 0) { throw new Exception("No printable forms found"); }
-
-            var formsData = new List<List<FieldData>>();
-            foreach (var form in operableItems)
-            {
-                var typedForm = form as _1099_INT;
-                var fields = typedForm.ToFieldData();
-                formsData.Add(fields);
-            }
+            var formsData = BuildFormsData(forms);
 
             var pages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage, parameters.DefaultData);
-            var assembly = Assembly.GetExecutingAssembly();
-            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var pageData in pages)
-            {
-                
-                generate.ApplyDataToPage(pageData);
-            }
+            var generate = CreateGenerate(pages, parameters);
             // The print path saves pages to files and hands them to Render with the pre-printed
             // position and size offsets.
             var paths = generate.SaveToFiles();
@@ -191,6 +187,56 @@
             return res;
         }
 
+        /// <summary>
+        /// Filters the input to I_1099_INT items and turns each into its field list, in input
+        /// order. No template is opened when nothing printable remains; the caller gets a plain
+        /// Exception.
+        /// </summary>
+        List<List<FieldData>> BuildFormsData(List<object> forms)
+        {
+            var operableItems = ExtractOperableItems(forms);
+            if (operableItems.Count == 0) { throw new Exception("No printable forms found"); }
+
+            var formsData = new List<List<FieldData>>();
+            foreach (var form in operableItems)
+            {
+                var typedForm = form as _1099_INT;
+                var fields = typedForm.ToFieldData();
+                formsData.Add(fields);
+            }
+            return formsData;
+        }
+
+        /// <summary>
+        /// Opens the template resource and applies the pages in sequence to a new Generate. Draft
+        /// mode and the pre-printed-stock flag are set once here and apply to every page.
+        /// </summary>
+        Generate CreateGenerate(List<List<FieldData>> pages, PrintParameters parameters)
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+            foreach (var pageData in pages)
+            {
+                generate.ApplyDataToPage(pageData);
+            }
+            return generate;
+        }
+
+        /// <summary>
+        /// Generate saves to a path, so the output is written to a temporary file, copied into a
+        /// MemoryStream positioned at 0 and the file deleted.
+        /// </summary>
+        Stream SaveToStream(Generate generate)
+        {
+            var tempFile = Path.GetTempFileName();
+            generate.Save(tempFile);
+            var memoryStream = new MemoryStream(File.ReadAllBytes(tempFile));
+            memoryStream.Position = 0;
+            File.Delete(tempFile);
+            return memoryStream;
+        }
+
 
     }
 }
